When the survey detail page shows blank labels, an empty list or an empty option cell, nothing tells a maintainer which data was missing. Leave a diagnostic for each of these cases, naming the survey or question concerned, without changing what the page normally shows.

The page fills its list from several lookups, and when one comes back empty it simply moves on. The block ending after dataListOne.DataBind() has no alternative branch, so a survey without questions and an id that matches no survey both finish silently. The same holds inside the loop: dt.Rows.Add(dr) runs whether or not lblCount was ever set, so a choice question without options, or one whose InvestigationTypes value no branch handles, becomes a row with an empty cell. All four look like a rendering fault, though the cause is in the stored data.

I want the diagnostic at the point where each case is decided, because only there are the causes still distinct. A single check after binding could see that the list is empty but not why. The page's own Trace object suits this: Trace.Warn is built into ASP.NET, needs no import or log file, and writes nothing while tracing is off. The existing message box is the wrong channel, since it speaks to the visitor, who can do nothing about a missing option row.

Take id 42 with no survey row. Today the request ends with nothing bound and no hint; with the change the trace carries "No survey found for ID 42." under the SurveyInfo category. If survey 42 exists and its choice question 7 has no options, the row is still added with its empty cell, and the trace also says "Survey 42: choice question 7 has no option row." A survey whose data is complete produces no warning at all.

The messages carry ids and the raw type value only, not question text, which is enough to find the record. The new branches assign no label, cell or data source, so what is bound stays as it is; a page with trace output switched on will show the extra entries there. A test should enable tracing, drive each of the four cases, and pin down one matching warning for each, plus none for a complete survey.

@@ -74,12 +74,30 @@
                                     // the trailing separator: "A&Yes|B&No|" gives "A：Yes B：No".
                                     dr["lblCount"] = dtOption.Rows[0]["Contents"].ToString().Replace("&", "：").Replace("|"," ").Substring(0,dtOption.Rows[0]["Contents"].ToString().Length - 1);
                                 }
+                                else
+                                {
+                                    Trace.Warn("SurveyInfo", "Survey " + surveyID + ": choice question " + dtSur.Rows[i]["ID"] + " has no option row.");
+                                }
+                            }
+                            else
+                            {
+                                Trace.Warn("SurveyInfo", "Survey " + surveyID + ": question " + dtSur.Rows[i]["ID"] + " has unknown InvestigationTypes " + dtSur.Rows[i]["InvestigationTypes"] + ".");
                             }
                             dt.Rows.Add(dr);
                         }
                         dataListOne.DataSource = dt;
                         dataListOne.DataBind();
                     }
+                    else
+                    {
+                        // The theme and deadline are shown, but the list stays unbound.
+                        Trace.Warn("SurveyInfo", "Survey " + surveyID + " has no questions.");
+                    }
+                }
+                else
+                {
+                    // Nothing is bound; without this entry the page is just blank.
+                    Trace.Warn("SurveyInfo", "No survey found for ID " + surveyID + ".");
                 }
             }
             else
